The five free-text fields of this control treat only completely empty text as missing. A box holding just spaces, or an invisible character pasted from elsewhere, still stores a value and ticks its checkbox, and stray line breaks, tabs and control characters go into the model as they are. Clean what the model stores for these fields: single spaces between words, nothing stray at the ends, no control or invisible characters, and null when nothing readable is left. The same holds when a handler runs on text already stored. The boxes must keep showing what was typed.

The five text handlers, for ttvi_implantat, ttvi_nahrada_upr, ttvi_druha_chlop, ttvi_balon and embolizace, share one rule. They compare the Text of the box with the empty string, store null when it matches, and otherwise store the text exactly as it stands. The checkbox is then set from the model, and the validator runs against the model as well. So whatever that first assignment lets through decides all three things the user ends up with: the stored value, the tick and the validation outcome.

The weak point is the comparison. It recognises a single form of nothing, the string of length zero. The comment in TextBoxTtvi_implantatChanged says so openly: text of two spaces stays a non-null string and ticks the checkbox. To the person at the screen the field looks empty, yet the control reports it as filled in. The cause is in the assignment, not in the checkbox line, which reports the model faithfully.

The same assignment has a second gap. Text pasted from a document or a web page can carry tabs, line breaks, no-break spaces, vertical tabs and zero-width characters. None of these are touched today. The model is probably written out as XML at some later point, and XML 1.0 does not allow most control characters, a vertical tab among them, so a value that looks harmless in the box may cause trouble far from where it was entered. How the writer reacts still has to be checked, but keeping such characters out of the model is right in either case.

Two inputs show the difference. With two spaces in textBoxTtvi_implantat, the present comparison is false, the model receives the two spaces and the checkbox is ticked. Under the new rule both characters count as gaps, nothing readable is collected, the model receives null, the checkbox is cleared and the validator sees a missing value rather than a blank one.

The second input is "typ", a vertical tab, "A", two spaces, "29" and one trailing space, ten characters in all. Today all ten are stored. Under the new rule the vertical tab becomes a space, the two spaces become one and the trailing space is never written, so the model holds "typ A 29", which is eight characters. The checkbox is ticked in both cases, as it should be, since there is real content.

The smallest answer would be to swap the comparison for string.IsNullOrWhiteSpace. That settles the two-space case, but leaves the second example untouched, and it misses a box holding only a zero-width space, because that character is not whitespace as far as .NET is concerned. Adding Trim has the same limits: it works at the ends and does nothing about a control character in the middle. Splitting on whitespace and joining with spaces comes closer, but control characters such as U+0000 and zero-width characters would still pass through.

I therefore walk the text once, character by character, and sort each one into three groups. Format characters, the zero-width space and the soft hyphen for instance, are dropped outright, because they do not separate words and putting a space in their place would split a word in two. Whitespace and control characters form a gap. Everything else is content and is copied as it is, including accented letters and the two halves of a surrogate pair.

A gap is only remembered, not written. The space goes in when the next readable character arrives, and only if something readable has already been collected. That one rule covers all the positions: a leading gap is never remembered, a trailing gap never gets written, and a run of any length yields a single space. An invisible character between two spaces does not disturb it either, since it is skipped while the gap stays pending.

For the category lookup I use CharUnicodeInfo rather than the method of the same purpose on char. On the older .NET Framework, char.GetUnicodeCategory classes the soft hyphen as dash punctuation, while CharUnicodeInfo reports it as a format character. As I want the soft hyphen gone wherever this control runs, the choice matters. It needs System.Globalization, and the builder needs System.Text; both are part of the standard library.

I considered writing the cleaned text back into the box so that the screen and the model always agree, and decided against it. Several handlers of this control are run on every key release, and the text ones probably are too. Someone typing "typ A" passes through "typ" with a trailing space; if the box were rewritten at that moment the space would vanish under the cursor and two words could never be typed. So the box keeps the raw text, the model holds "typ" for an instant, and then "typ A" once the letter arrives.

The control also has a linking step that calls these handlers directly, which probably happens when a record is shown. A stored value with stray whitespace is then cleaned in the model without the user typing anything. I accept that, because otherwise the same text would be stored differently depending on whether someone happened to touch the field. It also means that any line breaks inside these fields become spaces. If one of the boxes is deliberately multi-line, which still has to be checked, that field would lose its layout and should be discussed first.

The public handler names and signatures stay, so the existing callers still compile and call them as before. The cleaning sits in private static helpers beside the handlers, with the five assignments going through the same entry point so that the rule cannot drift between fields. An empty or null string returns null straight away, which matches what the present comparison yields for both. The number boxes are outside this: their Value is not free text and there is nothing in it to tidy.

Some comments have to follow the behaviour. The opening comment says that text boxes store an empty string as null, which would be too narrow, and the remark about two spaces in the ttvi_implantat handler would be plainly false. The note in the ttvi_balon handler speaks of an empty-to-null rule, so it needs to mention the clean-up and that a box holding nothing readable unticks its checkbox too.

A test can go through the public handlers: put text in the box, call the handler, then look at the model field, the checkbox and the box. It should pin down empty text, two spaces and a lone zero-width space giving null and no tick; the ten-character example giving "typ A 29"; a zero-width character inside a word disappearing without leaving a space; and ordinary text with accents coming through unchanged. It should also assert that the Text of the box is the same after the call as before it, because that is the easiest part to break later. Running these cases for each of the five fields guards against one assignment being wired to the wrong box.

@@ -3,11 +3,15 @@
  * when the stored value is non-null, and shows the field's validation outcome in its error label.
  * Every handler runs the same three steps in the same order. It writes the model first, then sets
  * the checkbox from the model rather than from the control, then validates, so both later steps
- * see the value just written. Text boxes store an empty string as null, while nullable number
- * boxes pass their Value through unchanged.
+ * see the value just written. Text is cleaned before it is stored: each run of whitespace or
+ * control characters becomes one space, none is kept at either end, invisible format characters
+ * are dropped, and text with nothing readable left is stored as null. The text box itself keeps
+ * showing what was typed. Nullable number boxes pass their Value through unchanged.
  */
 namespace Dasta4
 {
+	using System.Globalization;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using obvaRel.Controls;
@@ -39,9 +43,10 @@
 
 		public void TextBoxTtvi_implantatChanged()
 		{
-			// Only exactly empty text becomes null; text holding just spaces, such as "  ", stays
-			// a non-null string and ticks the checkbox.
-			Model.ttvi_implantat = this.textBoxTtvi_implantat.Text == "" ? null : this.textBoxTtvi_implantat.Text;
+			// Text with nothing readable in it, such as "  ", becomes null and leaves the checkbox
+			// unticked. Only the model gets the cleaned text; writing it back into the box would
+			// swallow a space the user has just typed between two words.
+			Model.ttvi_implantat = CleanTextOrNull(this.textBoxTtvi_implantat.Text);
 			this.checkBox_textBoxTtvi_implantat.Checked = ((object)Model.ttvi_implantat != null);
 			SetValidationResult(Model.ValidateTtvi_implantat, this.labelTtvi_implantatError);
 		}
@@ -64,23 +69,23 @@
 
 		public void TextBoxTtvi_nahrada_uprChanged()
 		{
-			Model.ttvi_nahrada_upr = this.textBoxTtvi_nahrada_upr.Text == "" ? null : this.textBoxTtvi_nahrada_upr.Text;
+			Model.ttvi_nahrada_upr = CleanTextOrNull(this.textBoxTtvi_nahrada_upr.Text);
 			this.checkBox_textBoxTtvi_nahrada_upr.Checked = ((object)Model.ttvi_nahrada_upr != null);
 			SetValidationResult(Model.ValidateTtvi_nahrada_upr, this.labelTtvi_nahrada_uprError);
 		}
 
 		public void TextBoxTtvi_druha_chlopChanged()
 		{
-			Model.ttvi_druha_chlop = this.textBoxTtvi_druha_chlop.Text == "" ? null : this.textBoxTtvi_druha_chlop.Text;
+			Model.ttvi_druha_chlop = CleanTextOrNull(this.textBoxTtvi_druha_chlop.Text);
 			this.checkBox_textBoxTtvi_druha_chlop.Checked = ((object)Model.ttvi_druha_chlop != null);
 			SetValidationResult(Model.ValidateTtvi_druha_chlop, this.labelTtvi_druha_chlopError);
 		}
 
 		public void TextBoxTtvi_balonChanged()
 		{
-			// Same empty-to-null rule as the other text fields, so clearing this box unchecks its
-			// checkbox.
-			Model.ttvi_balon = this.textBoxTtvi_balon.Text == "" ? null : this.textBoxTtvi_balon.Text;
+			// Same clean-up as the other text fields, so clearing this box, or leaving nothing
+			// readable in it, unchecks its checkbox.
+			Model.ttvi_balon = CleanTextOrNull(this.textBoxTtvi_balon.Text);
 			this.checkBox_textBoxTtvi_balon.Checked = ((object)Model.ttvi_balon != null);
 			SetValidationResult(Model.ValidateTtvi_balon, this.labelTtvi_balonError);
 		}
@@ -108,7 +113,7 @@
 
 		public void TextBoxEmbolizaceChanged()
 		{
-			Model.embolizace = this.textBoxEmbolizace.Text == "" ? null : this.textBoxEmbolizace.Text;
+			Model.embolizace = CleanTextOrNull(this.textBoxEmbolizace.Text);
 			this.checkBox_textBoxEmbolizace.Checked = ((object)Model.embolizace != null);
 			SetValidationResult(Model.ValidateEmbolizace, this.labelEmbolizaceError);
 		}
@@ -159,5 +164,70 @@
 		}
 
 		#endregion Events
+
+		#region Text clean-up
+
+		/// <summary>
+		/// Returns the text as the model should store it: words separated by single spaces, no
+		/// gap at either end, no control or invisible characters. Returns null when nothing
+		/// readable is left.
+		/// </summary>
+		private static string CleanTextOrNull(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			bool gapPending = false;
+			foreach (char c in text)
+			{
+				if (IsInvisible(c))
+				{
+					continue;
+				}
+
+				if (IsGap(c))
+				{
+					// The gap is only remembered here and written before the next readable
+					// character, so a gap at the start or at the end never reaches the result.
+					gapPending = cleaned.Length > 0;
+					continue;
+				}
+
+				if (gapPending)
+				{
+					cleaned.Append(' ');
+					gapPending = false;
+				}
+
+				cleaned.Append(c);
+			}
+
+			return cleaned.Length == 0 ? null : cleaned.ToString();
+		}
+
+		/// <summary>
+		/// Whitespace of any kind, including tabs, line breaks and no-break spaces, and control
+		/// characters; all of them separate words.
+		/// </summary>
+		private static bool IsGap(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsControl(c);
+		}
+
+		/// <summary>
+		/// Format characters such as the zero-width space or the soft hyphen; they do not
+		/// separate words, so they are dropped without leaving a space.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			// CharUnicodeInfo is used on purpose: char.GetUnicodeCategory reports the soft hyphen
+			// as dash punctuation on the older .NET Framework.
+			return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		#endregion Text clean-up
 	}
 }
